Every catch sound plays at full volume. All six places that play the good-item or bad-item clip force the `soundFX` audio source to a volume of 1. A level cannot soften the bad-item buzz or make the good-item chime quieter than the music without editing code.

Each of the two catch sounds should have its own volume, set per level in the inspector or from a level setup script. Values run from silent to full. The default stays full volume, so existing scenes and level scripts sound exactly as they do now.

CharacterCollision plays a sound whenever one of its rays finds a tagged item. The upward rays in Update, the leftward rays in RaycastToTheLeft and the rightward rays in RaycastToTheRight all do the same three steps. They assign `goodItemSound` or `badItemSound` to `soundFX.audio.clip`, set `soundFX.audio.volume=1f`, and call `soundFX.audio.Play()`. That makes six copies of the same sequence, each with the volume hard-coded to 1. The script exposes the clips as public fields but not how loud they are. The only way to balance them against other audio is to change the code.

What I want is two public floats, `goodItemVolume` and `badItemVolume`, next to the existing `goodItemSound` and `badItemSound` fields. Both have a field initializer of 1f. A level script that builds the component with AddComponent and sets only the clips, as the level setup does today, still gets full volume. An existing scene whose serialized data lacks the new fields also keeps the initializer value. Nothing any caller does now changes what it hears.

I considered just swapping the `1f` in each of the six places for the matching field. That works, but it leaves six copies of the three-line sequence. The next person to touch the sound logic would have to find and fix all six again. I would rather fold the sequence into one small private method, PlayCatchSound, that takes the clip and the volume. The six sites then shrink to one call each, passing either `goodItemSound, goodItemVolume` or `badItemSound, badItemVolume`. The method sits in this class next to GameOver and uses only the `soundFX.audio` calls the class already makes. I'm not trying to merge the raycast loops themselves. They differ in origin array and direction, and the tag handling around the sound is not part of this task.

Inside the method I clamp the volume with Mathf.Clamp01 before assigning it. The audio source probably clamps internally as well. An explicit clamp makes the documented range of 0 to 1 true in this code, and it protects against a negative value typed into the inspector or passed from a level script. A value of 0 gives a silent play rather than skipping Play. Assigning a new clip and calling Play cuts off whatever was playing, as it does today. Skipping the call at zero would let a previous catch sound ring on, which would be a behavioural difference no one asked for.

For example, take a level that sets `goodItemVolume` to 0.4 and leaves `badItemVolume` alone. Today, catching a good item on an upward ray sets the volume to 1 and plays the chime at full level. With the change, the same catch sets the volume to 0.4. A bad item still plays at 1, as before. If a script sets `badItemVolume` to 1.5, the clamp brings it to 1. If it sets -0.2, the clamp brings it to 0.

The order of side effects around the sound stays the same at every site. The sound call comes first. Then EventManager.OnGoodItemContact or OnBadItemContact fires, then the SpawnManager's GeneralInformation gets IncreaseSpeed or DecreaseScore, then Destroy runs and compareGameObjects is recorded. In Update the good path records compareGameObjects before Destroy and the bad path after it. The existing comment explains that both orders record the same object, and I leave them as they are. The `compareGameObjects` checks in each condition are untouched, so an item that two rays hit in one frame still plays only one sound.

The blank line after the bad-item condition in Update stays, so that block keeps its shape apart from the single call. RaycastToTheLeft and RaycastToTheRight are invoked by name through SendMessage from the movement script. Their names and signatures stay exactly as they are, and only their bodies change where the sound is played. The new helper is private, like the other methods in the class. No other script calls it, and its name cannot collide with a SendMessage target.

The two new fields get summary comments in the file's existing style, stating the 0 to 1 range. The helper gets a summary too. No existing comment describes the hard-coded volume, so none becomes false.

A test would build a character the way the level setup does: attach the component, point `soundFX` at an object with an audio source, and place a Good_Item and a Bad_Item within `raycastReach` above the middle origin. It should check that the source's volume after the catch equals `goodItemVolume` and `badItemVolume` respectively. It should also check that with both fields untouched the volume is 1. A third case would set an out-of-range value such as 2 or -1 and expect 1 or 0.

Checking the sideways paths needs RaycastToTheLeft and RaycastToTheRight to be called, for example through SendMessage as the movement script does. A test should confirm that the same volumes apply there. That guards against one of the six call sites passing the wrong pair, such as the good clip with the bad volume, which is the kind of slip the helper's two-argument signature still allows.

@@ -39,6 +39,14 @@
 	/// </summary>
 	public AudioClip badItemSound;
 	/// <summary>
+	/// The good item sound volume, from 0 (silent) to 1 (full).
+	/// </summary>
+	public float goodItemVolume=1f;
+	/// <summary>
+	/// The bad item sound volume, from 0 (silent) to 1 (full).
+	/// </summary>
+	public float badItemVolume=1f;
+	/// <summary>
 	/// The hit.
 	/// </summary>
 	RaycastHit hit;
@@ -65,9 +73,7 @@
 				// compareGameObjects keeps one item from counting twice, because Destroy only
 				// takes effect at the end of the frame.
 				if(hit.collider.gameObject.tag=="Good_Item"&&hit.collider.gameObject!=compareGameObjects){
-					soundFX.audio.clip=goodItemSound;
-					soundFX.audio.volume=1f;
-					soundFX.audio.Play();
+					PlayCatchSound(goodItemSound,goodItemVolume);
 					EventManager.OnGoodItemContact();
 					//Dizer ao quality manager que esta na hora de aumentar a velocidade
 					GameObject.Find ("SpawnManager").GetComponent<GeneralInformation>().IncreaseSpeed();
@@ -80,9 +86,7 @@
 				//se o RAIO colidiu com um elemento ruim
 				else if(hit.collider.gameObject.tag=="Bad_Item"&&hit.collider.gameObject!=compareGameObjects){
 					
-					soundFX.audio.clip=badItemSound;
-					soundFX.audio.volume=1f;
-					soundFX.audio.Play();
+					PlayCatchSound(badItemSound,badItemVolume);
 					
 					// The bad-item path calls DecreaseScore on the shared GeneralInformation,
 					// which shrinks the quality meter.
@@ -112,9 +116,7 @@
 				
 				//se o RAIO colidiu com um elemento bom
 				if(hit.collider.gameObject.tag=="Good_Item"&&hit.collider.gameObject!=compareGameObjects){
-					soundFX.audio.clip=goodItemSound;
-					soundFX.audio.volume=1f;
-					soundFX.audio.Play();
+					PlayCatchSound(goodItemSound,goodItemVolume);
 					EventManager.OnGoodItemContact();
 					//Dizer ao quality manager que esta na hora de aumentar a velocidade
 					GameObject.Find ("SpawnManager").GetComponent<GeneralInformation>().IncreaseSpeed();
@@ -124,9 +126,7 @@
 				
 				//se o RAIO colidiu com um elemento ruim
 				else if(hit.collider.gameObject.tag=="Bad_Item"&&hit.collider.gameObject!=compareGameObjects){
-					soundFX.audio.clip=badItemSound;
-					soundFX.audio.volume=1f;
-					soundFX.audio.Play();
+					PlayCatchSound(badItemSound,badItemVolume);
 					EventManager.OnBadItemContact();
 					//Dizer ao quality manager que esta na hora de diminuir a velocidade
 					GameObject.Find ("SpawnManager").GetComponent<GeneralInformation>().DecreaseScore();
@@ -151,9 +151,7 @@
 				
 				//se o RAIO colidiu com um elemento bom
 				if(hit.collider.gameObject.tag=="Good_Item"&&hit.collider.gameObject!=compareGameObjects){
-					soundFX.audio.clip=goodItemSound;
-					soundFX.audio.volume=1f;
-					soundFX.audio.Play();
+					PlayCatchSound(goodItemSound,goodItemVolume);
 					EventManager.OnGoodItemContact();
 					//Dizer ao quality manager que esta na hora de aumentar a velocidade
 					GameObject.Find ("SpawnManager").GetComponent<GeneralInformation>().IncreaseSpeed();
@@ -163,9 +161,7 @@
 				
 				//se o RAIO colidiu com um elemento ruim
 				else if(hit.collider.gameObject.tag=="Bad_Item"&&hit.collider.gameObject!=compareGameObjects){
-					soundFX.audio.clip=badItemSound;
-					soundFX.audio.volume=1f;
-					soundFX.audio.Play();
+					PlayCatchSound(badItemSound,badItemVolume);
 					EventManager.OnBadItemContact();
 					//Dizer ao quality manager que esta na hora de diminuir a velocidade
 					GameObject.Find ("SpawnManager").GetComponent<GeneralInformation>().DecreaseScore();
@@ -175,6 +171,15 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays a catch sound on the sound FX object at the given volume, clamped to 0..1.
+	/// </summary>
+	void PlayCatchSound(AudioClip clip, float volume){
+		soundFX.audio.clip=clip;
+		soundFX.audio.volume=Mathf.Clamp01(volume);
+		soundFX.audio.Play();
 	}
 
 	/// <summary>
